When a part choice is refreshed through Update, the caller learns only that something differed. A reworded description and a new unit price give the same answer, so code that depends on cost has to recalculate after every refresh or compare prices itself beforehand.

Let a caller of BomPartChoice find out, in the same call, whether the pricing changed: best unit price, either currency, or price breaks. A change in Currency alone should count as a pricing change and as an update there. The existing Update must keep its current results.

Update on BomPartChoice hands the incoming choice to the private Assign with comparison switched on and returns a single bool. That bool comes from one long chain of equality checks, in which BestUnitPrice, OriginalCurrency and the price breaks sit beside ProviderName, AvailableQuantity, LifecycleStatus and Parameters. By the time the caller has the answer, the old values have been overwritten, so there is no way to ask afterwards which part of the chain failed.

A concrete case shows the gap. Say the stored choice has a BestUnitPrice of 0.42 and the incoming one differs only in ProviderName: Update returns true. If instead the price goes from 0.42 to 0.45, Update also returns true. Code that recalculates a cost cannot tell these apart, so it either does the work every time or copies the price fields before the call and compares them itself. That second route means knowing how this class compares price breaks, which is knowledge that belongs here.

There is a second wrinkle, in Currency. The comment above the chain says that Currency is copied but not compared, so a choice that goes from 0.42 in USD to 0.42 in EUR makes Update return false. For a general "did anything change" answer I leave that alone, because existing callers get that result today. For a question about pricing it would be plainly wrong, since the same number in another currency is a different price.

So I add an overload of Update with an out parameter, pricingUpdated. It checks Currency, then BestUnitPrice, OriginalCurrency and the price breaks, and only then performs the update. With the inputs above, the ProviderName case gives true with pricingUpdated false, the move from 0.42 to 0.45 gives true with pricingUpdated true, and the switch from USD to EUR gives true with pricingUpdated true. I combine the two answers in the return value, so pricingUpdated can never be true while the method claims that nothing was updated. The one-argument Update still returns false for the currency-only case, and the summary on the overload says so.

Order matters inside the overload. The comparison has to run before the update, because the update overwrites this side. The update also has to run whatever the comparison says, so I store its result in a local first; writing pricingUpdated || Update(partChoice) would skip the copy exactly when the price had changed.

I consider threading a second out value through the private Assign, which would avoid sorting and comparing the price breaks twice. The drawback is that the overload would then bypass the one-argument Update, which is virtual. A derived class that overrides it to track more would be left out without any sign. Calling the virtual method keeps such an override in play, and the price is one extra sort and comparison of a list that is probably short. Callers of the one-argument form do not pay for that. Returning a full list of changed field names is another option, but it means rewriting every line of the chain for a need that is only about price.

I do not want two definitions of equal pricing that can drift apart. The three pricing checks move into IsPricingEqual, which both the chain and the overload use, and the sort by Quantity moves into GetSortedPriceBreak. The checks themselves stay as they are, including BestUnitPrice.Equals and BomPriceBreakOriginalContentComparer. The price breaks are now compared earlier in the chain than Parameters, but since all the terms are joined with &&, the outcome of the comparison is the same. Currency stays outside the helper, because putting it there would change what the one-argument Update reports.

Sorting deserves care. Incoming breaks at quantities 100, 1 and 10 are ordered to 1, 10 and 100 before they are compared, so a provider that merely lists them differently does not trigger pricingUpdated when the stored list is in quantity order. If someone has added breaks directly to PriceBreak out of order, the stored side is not sorted for the comparison and the first refresh can report a difference. The chain behaves that way today, and I keep the two consistent. AvailableQuantity stays out of pricing, because stock probably moves far more often than price and would drown the signal.

Compatibility looks safe. The active part choice class derives from this one and calls base.Update with a single argument, which still binds to the same method. The overload takes an IBomPartChoice, so on such an object it covers only the base fields and not PartChoiceType. The catalog's CreatePartChoice returns the interface, so a caller there needs a BomPartChoice reference to use the overload; widening the interface would oblige every implementer to follow, and I leave that out.

Tests should pin the ProviderName-only, price-only and currency-only cases through both forms of Update, and check that the values are copied each time, including when pricingUpdated is true. One more should pass reordered but otherwise equal price breaks and expect false, and another should change OriginalCurrency alone and expect true from both. A derived class whose override of Update returns true for an otherwise equal choice would confirm that the overload goes through the virtual method.

@@ -4,8 +4,9 @@
  * stores a normalized, interned form, and a lock-guarded, case-insensitive set of manufacturer
  * names is rebuilt on demand after the manufacturer or its aliases change. Copying and updating
  * share one private Assign that can first compare the tracked fields to report whether anything
- * differs, then copies them and keeps price breaks sorted by quantity. A relative "Updated ..."
- * text comes from LastUpdatedAt when it is set.
+ * differs, then copies them and keeps price breaks sorted by quantity. One Update overload also
+ * reports whether the pricing differed. A relative "Updated ..." text comes from LastUpdatedAt
+ * when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,26 @@
             Assign(partChoice, true, out bool? anythingUpdated);
 
             return anythingUpdated.Value;
+        }
+
+        /// <summary>
+        /// Updates like the one-argument overload and also tells whether the pricing differed: the
+        /// best unit price, either currency or the price breaks. A change in Currency alone counts
+        /// as an update here, although the one-argument overload reports false for it.
+        /// </summary>
+        public bool Update(IBomPartChoice partChoice, out bool pricingUpdated)
+        {
+            // The pricing has to be compared first, because the update overwrites this side.
+            pricingUpdated = !(
+                    Currency.StringEqual(partChoice.Currency)
+                    && IsPricingEqual(partChoice, GetSortedPriceBreak(partChoice))
+                );
+
+            // The result is stored first so that the copy always happens; the call goes through
+            // the virtual method so that an override in a derived class still takes part.
+            var anythingUpdated = Update(partChoice);
+
+            return anythingUpdated || pricingUpdated;
         }
 
         public IParameterList Parameters { get; } = new ParameterList();
@@ -248,7 +269,7 @@
         {
             // Price breaks are sorted by ascending Quantity, both for the comparison and for the
             // copy, so the stored list ends up in quantity order.
-            var otherPriceBreak = other.PriceBreak.OrderBy(pb => pb.Quantity).ToList();
+            var otherPriceBreak = GetSortedPriceBreak(other);
 
             bool? isUpdated = null;
 
@@ -256,7 +277,7 @@
             {
                 // True when any listed field differs; Currency, IsFailedGetCustomPrices and
                 // OfferId are copied below but not compared, so a change in only those reports
-                // false.
+                // false here. The Update overload that reports on pricing checks Currency itself.
                 isUpdated = !(
                         Manufacturer.StringEqual(other.Manufacturer)
                         && ManufacturerAliases.SequenceEqual(other.ManufacturerAliases)
@@ -272,8 +293,7 @@
                         && ProviderName.StringEqual(other.ProviderName)
                         && ProviderGuid.StringEqual(other.ProviderGuid)
                         && AvailableQuantity == other.AvailableQuantity
-                        && BestUnitPrice.Equals(other.BestUnitPrice)
-                        && OriginalCurrency.StringEqual(other.OriginalCurrency)
+                        && IsPricingEqual(other, otherPriceBreak)
                         && LifecycleStatusId == other.LifecycleStatusId
                         && LifecycleStatus.StringEqual(other.LifecycleStatus)
                         && object.Equals(Lifecycles, other.Lifecycles)
@@ -285,7 +305,6 @@
                         && VaultRank == other.VaultRank
                         && Datasheets.SequenceEqual(other.Datasheets)
                         && Extensions.ParametersEqual(Parameters, other.Parameters)
-                        && PriceBreak.SequenceEqual(otherPriceBreak, BomPriceBreakOriginalContentComparer.Instance)
                     );
             }
 
@@ -327,6 +346,26 @@
         }
 
         /// <summary>
+        /// Gives the price breaks of a choice in ascending Quantity order, as a new list.
+        /// </summary>
+        private static List<IBomPriceBreak> GetSortedPriceBreak(IBomPartChoice partChoice)
+        {
+            return partChoice.PriceBreak.OrderBy(pb => pb.Quantity).ToList();
+        }
+
+        /// <summary>
+        /// Compares the pricing fields that every update tracks; otherPriceBreak must already be
+        /// sorted by Quantity. Currency is left to the caller, because the one-argument Update
+        /// does not track it.
+        /// </summary>
+        private bool IsPricingEqual(IBomPartChoice other, List<IBomPriceBreak> otherPriceBreak)
+        {
+            return BestUnitPrice.Equals(other.BestUnitPrice)
+                && OriginalCurrency.StringEqual(other.OriginalCurrency)
+                && PriceBreak.SequenceEqual(otherPriceBreak, BomPriceBreakOriginalContentComparer.Instance);
+        }
+
+        /// <summary>
         /// Gives relative text from the current UTC time: today, yesterday, a day count below 60, a
         /// month count below 12, otherwise years.
         /// </summary>
